Applying an update to a database freezes the update window until the update finishes. For a large database this can take a long time: the window stops repainting and looks hung, and nothing stops the user from trying to close it halfway through. If the update call fails with an exception, the wait cursor stays on for the whole application. The update should run without blocking the window. While it runs, the window must not start a second update and must not be closed. The cursor must always be restored afterwards.

Today `update_Click` runs the confirmation dialogs and then calls `SelectedTemplate.UpdateByTemplate(Instance, backupCheck.IsChecked == true, false, null, out err)` directly on the UI thread. Just before the call it sets `Mouse.OverrideCursor` to the wait cursor, and it sets the cursor back to null on the next line. The comment above the call admits this: the update runs synchronously on the UI thread, and the wait cursor stays until it returns. An update that rebuilds a configuration and possibly makes a backup first is a long operation. While it runs, the dispatcher pumps nothing. The window does not repaint, and the system may mark the application as not responding.

There is a second weakness in the same few lines. Nothing protects the cursor reset. If `UpdateByTemplate` throws instead of returning false, the line `Mouse.OverrideCursor = null` never runs. `OverrideCursor` applies to the whole application, so every window of the program keeps the wait cursor after the exception. The fix is a try/finally around the call, and that finally belongs with the move off the UI thread anyway.

I want the blocking call to run on a worker thread through `Task.Run`, with the click handler awaiting it. The handler becomes `async void`, which is the normal shape for a WPF event handler. The rest of the handler needs no change. The version check against `GetAppDescription().AppVersion`, the backup warning and the "close all applications" prompt stay exactly as they are, and they still run first on the UI thread. Only the call itself moves.

Several values must be read before leaving the UI thread. `Instance` goes through `this.DataContext`, which is a dependency property, so reading it from a worker thread would throw an access exception. `backupCheck.IsChecked` is a control property and has the same problem. `SelectedTemplate` could in principle change while the update runs, because the list probably stays clickable. So I capture the template, the instance and the backup flag into locals first, and the lambda uses only those locals. `withBackup` is computed as `backupCheck.IsChecked == true`, the same expression that is passed today. An indeterminate box still means no backup, as it does now.

A lambda cannot assign an `out` parameter of the enclosing method. So the worker declares its own `updateMessage`, calls `UpdateByTemplate` with it, and returns a `Tuple` of the bool and the message. After the await I unpack the tuple into `isUpdated` and `err`. The existing success and failure message boxes and the final `Close()` then read those variables unchanged. `Tuple` needs `using System;`, and `Task` needs `using System.Threading.Tasks;`. Both imports are added at the top.

I considered a `BackgroundWorker`, since it would also fit the `System.ComponentModel` import already in the file. But its completion callback would split the handler into two methods and make the out-parameter plumbing worse. With await, the code after the update stays in the same handler, in the same order as today, and resumes on the UI thread. So the message boxes and `Close()` need no dispatcher calls.

A responsive window brings new problems that the synchronous version avoided because it ignored all input. The update button could be clicked again while an update runs. The cancel button, the title bar close button or Alt+F4 could close the window. Closing it would hide the result message, and the user would not know whether the database was updated. To cover this, I add an `IsUpdating` property backed by a private field. It has a private setter and raises `PropertyChanged` for itself and for `IsUpdateSelected`.

`IsUpdateSelected` becomes `SelectedTemplate != null && !IsUpdating`. The file's own comments say the buttons follow `IsUpdateSelected`, so the update button is probably bound to it and will disable itself during an update without any change to the markup. Because the `IsUpdating` setter also notifies `IsUpdateSelected`, the binding re-reads it at both the start and the end. The `SelectedTemplate` setter already notifies `IsUpdateSelected`. A selection change in the list during an update therefore re-evaluates it too, and it stays false.

As a second guard, independent of bindings, `update_Click` returns at once when `IsUpdating` is true. This matters if the button is triggered in some way the binding does not cover. It also protects against the keyboard, since a default button could still receive Enter before the binding updates.

Closing is handled in two places. `cancel_Click` simply returns while an update runs. That button is probably not bound to `IsUpdateSelected`, and disabling cancel through the markup is outside this change. The title bar and Alt+F4 go through `OnClosing`, which I override. When `IsUpdating` is true, it sets `e.Cancel` and shows a short message asking the user to wait, with the same caption as the other dialogs. `CancelEventArgs` comes from `System.ComponentModel`, which is already imported.

The order at the end of the handler matters. The finally block resets the cursor and sets `IsUpdating` back to false. Only after that do the result dialog and `Close()` run. If `IsUpdating` were still true at that point, my own `OnClosing` would cancel the final close.

Consider an update that succeeds after a long run. Today the window is frozen for the whole time, then the cursor resets, "База данных Mobile SMARTS обновлена!" appears with the text of `err`, and the window closes. With the change, the window keeps repainting and shows the wait cursor, and the update button is disabled. Clicking cancel does nothing, and the title bar close shows the wait message. When the worker returns true, the same success box appears with the same `err` text, and the window closes. The caller creates the window and calls `SetActiveUpdate` on it before showing it. That path reads only `AppTemplates` and `SelectedTemplate`, so it behaves the same.

Now consider an update that throws. Today the exception leaves the handler with `OverrideCursor` still set to the wait cursor, and it stays that way everywhere. With the change, the finally block clears the cursor and `IsUpdating`, and the exception is still rethrown from the awaited task on the UI thread. Whatever handles unhandled dispatcher exceptions today still sees it. No result box is shown, and the window stays open and can now be closed. I deliberately do not turn the exception into a message box, because that would change error behaviour beyond what this task asks for.

One thing still has to be checked: whether `UpdateByTemplate` and the `AppInstance` are safe to use off the UI thread, meaning they do not touch WPF objects themselves. They look like data and database code, so they probably are. The header comment should describe the worker thread and the close guard, and the comment over the update call must be rewritten, because it would otherwise still claim the call runs on the UI thread. A test should pin down several points. `IsUpdateSelected` is false while `IsUpdating` is true, even with a template selected. The window refuses to close during an update. The cursor is null after both a returning and a throwing update. The values passed to `UpdateByTemplate` match the checkbox and instance as they were when the update started.

@@ -4,12 +4,15 @@
  * window's DataContext free to carry the AppInstance. AppTemplates loads and filters the templates
  * lazily, then picks the template whose file name SetActiveUpdate stored, or else the first one.
  * SelectedTemplate also notifies IsUpdateSelected so the buttons follow the selection. The update
- * button runs version and backup confirmations, then calls UpdateByTemplate under a wait cursor
- * and shows its message.
+ * button runs version and backup confirmations, then calls UpdateByTemplate on a worker thread
+ * under a wait cursor, keeps the window from closing or starting a second update until it
+ * returns, and shows its message.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace Alnotor.Infrastructure.Forms {
@@ -22,6 +25,7 @@
         private AppDescriptionTemplateReference selectedTemplate;
         private List<AppDescriptionTemplateReference> appTemplates;
         private string _tempFileSelected;
+        private bool isUpdating;
 
         public UpdateDBWindow()
         {
@@ -39,10 +43,36 @@
 
         private void cancel_Click(object sender, RoutedEventArgs e)
         {
+            // While an update is running the window stays open, otherwise its result would be lost.
+            if (IsUpdating)
+            {
+                return;
+            }
+
             Close();
         }
 
-        public bool IsUpdateSelected => SelectedTemplate != null;
+        public bool IsUpdateSelected => SelectedTemplate != null && !IsUpdating;
+
+        /// <summary>
+        /// True while UpdateByTemplate runs in the background; starting another update and closing
+        /// the window are refused for that time.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get => isUpdating;
+            private set
+            {
+                if (isUpdating == value)
+                {
+                    return;
+                }
+
+                isUpdating = value;
+                OnPropertyChanged("IsUpdating");
+                OnPropertyChanged("IsUpdateSelected");
+            }
+        }
 
         /// <summary>
         /// DataContext must be an AppInstance before any description or template is read, because
@@ -122,6 +152,19 @@
             OnPropertyChanged("AppTemplates");
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // The title bar button and Alt+F4 are refused as well while the update runs.
+            if (IsUpdating)
+            {
+                e.Cancel = true;
+                MessageBox.Show("Дождитесь завершения обновления базы данных!", "Обновление базы данных Mobile SMARTS", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            base.OnClosing(e);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string name = "")
@@ -132,9 +175,9 @@
             }
         }
 
-        private void update_Click(object sender, RoutedEventArgs e)
-        {
-            if (SelectedTemplate == null)
+        private async void update_Click(object sender, RoutedEventArgs e)
+        {
+            if (SelectedTemplate == null || IsUpdating)
             {
                 return;
             }
@@ -169,14 +212,37 @@
                 return;
             }
 
+            // Everything the update needs is read here on the UI thread: Instance goes through
+            // DataContext and backupCheck is a control, neither of which may be touched from the
+            // worker thread.
+            var template = SelectedTemplate;
+            var instance = Instance;
+            bool withBackup = backupCheck.IsChecked == true;
+
+            bool isUpdated;
             string err = "";
 
-            // The update call runs synchronously on the UI thread, so the wait cursor stays until
-            // it returns and is then cleared.
+            // The update call runs on a worker thread so the window keeps repainting; the wait
+            // cursor and IsUpdating stay set until it returns or throws, and are cleared either way.
+            IsUpdating = true;
             System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
-            // err receives a message that is shown after both success and failure.
-            var isUpdated = SelectedTemplate.UpdateByTemplate(Instance, backupCheck.IsChecked == true, false, null, out err);
-            System.Windows.Input.Mouse.OverrideCursor = null;
+            try
+            {
+                // err receives a message that is shown after both success and failure.
+                var result = await Task.Run(() =>
+                {
+                    string updateMessage;
+                    bool updated = template.UpdateByTemplate(instance, withBackup, false, null, out updateMessage);
+                    return Tuple.Create(updated, updateMessage);
+                });
+                isUpdated = result.Item1;
+                err = result.Item2;
+            }
+            finally
+            {
+                System.Windows.Input.Mouse.OverrideCursor = null;
+                IsUpdating = false;
+            }
 
             if (isUpdated)
             {
